Generating the code for an action group that becomes a combo does the same work again for every child action. The combo variable name, the activity list name and the designer settings are looked up repeatedly, each child's condition text is computed twice when it has one, and the children are walked more often than the output needs. This runs for every action group on a form, so large panels pay for it on each generation. Please make combo generation cheaper for groups with many actions. The generated code must stay exactly the same, character for character, and existing callers must not need changes.

The cost here is in how the text gets assembled, not in what it says. For a group rendered as a combo, nearly every generated line starts with the combo variable, and the present code resolves that name through GetVariableNameFromId("Combo") each time it writes a line. The name cannot differ between two children of the same group, so the lookup belongs outside the loops. The same goes for the ActivityList name on the root element and for the WebPanelDesignerSettings object.

Initialize is the heaviest place. It clears the combo, walks the ActionNode children to write AddItem lines, walks the IInitialize children for the security code, then walks the ActionNode children a third time to write RemoveItem blocks for those with a condition. In that last walk GetConditionText is called once to test for emptiness and again to write the If line. The free-style grids call Initialize with the Load event for the groups that belong to them, so this runs once per such group, and its cost grows with the number of children.

Take a group with a non-empty caption and two children, Edit with condition text &CanEdit and Delete with none. Today the combo name is resolved twice while clearing and adding the placeholder, once per AddItem line, and once for the RemoveItem line: five lookups. GetConditionText runs three times, twice for Edit and once for Delete. With the new lines the name is resolved once and GetConditionText runs twice, once per child. If the combo is called Grp_Combo, the removal still reads If not (&CanEdit), then &Grp_Combo.RemoveItem(!'Edit'), then EndIf.

The two ActionNode walks can become one because they visit the same children in the same order and differ only in where their text lands. I write the AddItem lines straight into the output and collect the removal blocks in a second StringBuilder, which is appended after the security section. The method already does this with originalCode, which holds the permission checks until the activity list call has been written, so the idea is not foreign to it.

I keep the position of the removals on purpose. It would be simpler to skip the buffer and write each removal right after its AddItem, but that puts the condition test ahead of the security checks in the generated program. It may make no difference when the program runs, yet it changes the generated text, and every panel regenerated afterwards would show a pointless difference. The buffer costs one extra builder and avoids that.

I leave the IInitialize walk separate. It selects children by interface, not by ActionNode, so folding it in would mean testing every child for two roles and keeping three streams of text apart. It also has its own index rule: the LoadSDT and CheckSecurity calls share an index, which advances only when a child yields code. The saving would be one enumeration, and that is not worth tangling the numbering with the item list.

The activity list name needs a little care, because today it is only asked for when some child really yields security code. Resolving it up front would add a lookup on the root element for groups that have no use for it, and I would have to check how that lookup behaves when the variable is not wanted. So I start with a null string and fill it at the first contributing child. In Initialize that string also takes over from hasAddedActionListInitialization, a flag whose meaning is inverted relative to its name; null now simply means that no list has been created, and the comment beside it has to say so.

GetSecurityCode gets the same treatment. It formats the activity list name into the If line for every contributing child, parsing the format string each time. With beforeIndex 3 and three contributing children, the name is resolved three times today and once afterwards. The lines still test Item(3), Item(4) and Item(5), and afterIndex still ends at 6. With no contributing child the name is not requested at all, in either form.

In GetMethod the Do Case block resolves the combo name for the placeholder case, for each child case and for the final SetEmpty. With a caption and two children that makes four lookups, and it becomes one. The cases also share the text before the key, so I build that prefix once and append the child's InternalName and the closing quote. For a child called Edit, both forms give Case &Grp_Combo = !'Edit'. The placeholder case uses the same prefix followed directly by the closing quote, which gives the same !'' comparison as before.

GetWebForm has no loop over children, but it asks the form designer part for its settings again for each value. In grid columns with ExecuteComboActionOnClick off, that is four requests: the combo width, the click option, the image width and the tooltip. Outside a grid with a non-empty tooltip it is five. Both branches always need the settings, so fetching them once at the top wastes nothing. The alt entry is still added only when the tooltip has text.

Clearing the combo needs a small split. AppendClearComboContentsCode is public, so its signature and its BasicII check have to stay for anyone who calls it. Initialize has already established that the generator is BasicII and already holds the combo name, so calling the public method from there repeats both steps. I move the writing into a private method that takes the builder and the combo variable; the public method keeps its check and delegates to it. Caption is also read once there instead of once for the test and once for the text.

I considered keeping the resolved names in fields on the node so that every method could share them. I decide against it because a designer node is edited while it lives, and a stored name would probably need clearing whenever the node is renamed or the settings change. Locals limited to one call have no such problem. They also leave the remaining cost easy to reason about: a fixed number of lookups per generated section, however many children there are.

Inside the loops I use chained Append calls instead of joining strings and passing the result to AppendLine. Appending the parts and ending with AppendLine writes the same characters and the same line ending, without a temporary string per line. A null caption or message adds nothing in either style, so that edge does not move. One ordering detail does change: a child's condition text is now read before the children's security initialization, not after it. That is safe as long as GetConditionText only reads the node, which is probably so but should be confirmed in ActionNode.

Tests should compare generated text as whole strings, since the promise is identical output. Useful groups for Initialize are one with no children, one with a caption and mixed conditions, one with an empty caption, and one where only a later child yields security code, so the list creation and the first index are both covered. The caption-wrapping setting wants both values. GetMethod should be checked with and without a caption, and GetSecurityCode with a starting index other than 1. I have no timings, so the expected gain rests on the lookup counts above and should be measured on a form with many grouped actions.

@@ -206,6 +206,7 @@
 		// combo instead.
 		public override string GetWebForm(WebFormPart webFormPart)
 		{
+			var settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			StringBuilder result = new StringBuilder();
 			if ( this.Parent is GridColumnsNode )
 			{
@@ -214,34 +215,34 @@
 				columnParameters["ColAutoResize"] = false;
 				// The column width comes from ComboSelectorWidth, while the image column below
 				// uses ComboSelectorImageWidth and its own tooltip.
-				columnParameters["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
+				columnParameters["ColWidth"] = settings.ComboSelectorWidth;
 				result.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableNameFromId("Combo"), string.Empty, string.Empty, true, null, columnParameters));
-				if ( !this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick )
+				if ( !settings.ExecuteComboActionOnClick )
 				{
 					Dictionary<string, object> parameters = new Dictionary<string, object>();
 					parameters["ColTitleExpression"] = string.Empty;
 					parameters["ColAutoResize"] = false;
 					parameters["eventGX"] = this.GetEventNameFromId("Event");
-					parameters["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-					parameters["title"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+					parameters["ColWidth"] = settings.ComboSelectorImageWidth;
+					parameters["title"] = settings.ComboSelectorImageTooltip;
 					result.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableNameFromId("Action"), null, string.Empty, true, null, parameters));
 				}
 			}
 			else
 			{
 				result.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(this.GetVariableNameFromId("Combo"), String.Empty, null));
-				if ( !this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick )
+				if ( !settings.ExecuteComboActionOnClick )
 				{
 					Dictionary<string, object> parameters = new Dictionary<string, object>();
+					string tooltip = settings.ComboSelectorImageTooltip;
 					// The alt parameter is added only when the tooltip is non-empty, so an empty
 					// tooltip produces no alt entry.
-					if ( !string.IsNullOrEmpty(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip) )
-					{
-						parameters.Add("alt", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
+					if ( !string.IsNullOrEmpty(tooltip) )
+					{
+						parameters.Add("alt", tooltip);
 					}
 					result.Append(Jalnora.Genexus.Common.Helpers.WebForm.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", 
-						this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), 
-						this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, parameters));
+						settings.ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), tooltip, parameters));
 				}
 			}
 			return result.ToString();
@@ -408,26 +409,30 @@
 			// With no ActionNode children, the result is an empty string rather than null.
 			if ( System.Linq.Enumerable.Any<ActionNode>(this.GetChildrenByType<ActionNode>()))
 			{
+				// The combo variable is the same for every case, so the text before each key is
+				// built once.
+				string comboVariable = "&" + this.GetVariableNameFromId("Combo");
+				string casePrefix = "Case " + comboVariable + " = !'";
 				result.AppendLine("Do Case");
 				// The empty-value case comes first so that selecting the placeholder shows the
 				// message. It exists only when Caption is non-empty, which matches
-				// AppendClearComboContentsCode adding the empty-keyed item only in that case.
+				// AppendClearComboContents adding the empty-keyed item only in that case.
 				if (!string.IsNullOrEmpty(Caption))
 				{
-					result.AppendLine("Case &"+this.GetVariableNameFromId("Combo")+" = !''");
+					result.Append(casePrefix).AppendLine("'");
 					result.AppendLine("msg(!'"+PleaseSelectItemMessage+"')");
 				}
 				foreach (ActionNode child in this.GetChildrenByType<ActionNode>())
 				{
 					// Each case compares the combo value with the child's InternalName. Initialize
 					// uses the same key in AddItem, so the two must stay in step.
-					result.AppendLine("Case &"+this.GetVariableNameFromId("Combo")+" = !'"+child.InternalName+"'");
+					result.Append(casePrefix).Append(child.InternalName).AppendLine("'");
 					result.AppendLine(child.GenerateMainMethodContentForAction());
 				}
 				result.AppendLine("EndCase");
 				// After dispatch, the combo is reset to the empty value, which is the placeholder
 				// item's key when Caption is set.
-				result.AppendLine("&"+this.GetVariableNameFromId("Combo")+".SetEmpty()");
+				result.Append(comboVariable).AppendLine(".SetEmpty()");
 			}
 			return result.ToString();
 		}
@@ -483,6 +488,8 @@
 		{
 			StringBuilder securitySDTLoad = new StringBuilder();
 			StringBuilder builder = new StringBuilder();
+			// Built at the first child that contributes, then shared by the following ones.
+			string itemCheckPrefix = null;
 			afterIndex = beforeIndex;
 			using ( IEnumerator<ActionNode> childrenIterator = this.GetChildrenByType<ActionNode>().GetEnumerator() )
 			{
@@ -493,7 +500,11 @@
 					if ( loadActionSDT != null )
 					{
 						securitySDTLoad.Append(loadActionSDT);
-						builder.AppendLine(String.Format("If not &{0}.Item({1}).IsAuthorized", this.FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList"), afterIndex));
+						if ( itemCheckPrefix == null )
+						{
+							itemCheckPrefix = "If not &" + this.FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList") + ".Item(";
+						}
+						builder.Append(itemCheckPrefix).Append(afterIndex).AppendLine(").IsAuthorized");
 						child.HideAction(builder);
 						builder.AppendLine("EndIf");
 						afterIndex = afterIndex + 1;
@@ -547,16 +558,29 @@
 					}
 					// The combo is cleared and the placeholder re-added before the items are added
 					// in child order, so repeated runs do not duplicate entries.
-					this.AppendClearComboContentsCode(tabs, initialization);
+					string comboVariable = "&" + this.GetVariableNameFromId("Combo");
+					this.AppendClearComboContents(initialization, comboVariable);
+					string addItemPrefix = comboVariable + ".AddItem(!'";
+					// One pass over the actions writes the items and collects the conditional
+					// removals. The removals are buffered because they must come after the
+					// security checks in the generated code.
+					StringBuilder conditionalRemovals = new StringBuilder();
 					foreach (ActionNode child in this.Children.OfType<ActionNode>())
 					{
-						initialization.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'" + child.InternalName + "', !'" + child.Caption + "')");
-					}
-					// The flag starts true and flips to false on the first child that yields code.
-					// The activity list is therefore created at most once and only when some child
-					// has security code. SELDAZOIsAuthorizedActivityList is called only in that
-					// case, before the buffered permission checks are appended.
-					bool hasAddedActionListInitialization = true;
+						initialization.Append(addItemPrefix).Append(child.InternalName).Append("', !'").Append(child.Caption).AppendLine("')");
+						string conditionText = child.GetConditionText();
+						if (!string.IsNullOrEmpty(conditionText))
+						{
+							conditionalRemovals.Append("If not (").Append(conditionText).AppendLine(")");
+							conditionalRemovals.Append(comboVariable).Append(".RemoveItem(!'").Append(child.InternalName).AppendLine("')");
+							conditionalRemovals.AppendLine("EndIf");
+						}
+					}
+					// The variable stays null until the first child that yields code. The activity
+					// list is therefore created at most once and only when some child has security
+					// code. SELDAZOIsAuthorizedActivityList is called only in that case, before
+					// the buffered permission checks are appended.
+					string activityListVariable = null;
 					int itemIndex = 1;
 					StringBuilder originalCode = new StringBuilder();
 					// Each child that yields code is called twice with the same index: first with
@@ -568,31 +592,23 @@
 						string code = initialize.Initialize(tabs, Event_Type.Refresh, "LoadSDT", itemIndex);
 						if ( !String.IsNullOrEmpty(code) )
 						{
-							if ( hasAddedActionListInitialization )
+							if ( activityListVariable == null )
 							{
-								hasAddedActionListInitialization = false;
-								initialization.AppendLine("&" + this.FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList") + " = new SELDAZOActivityList()");
+								activityListVariable = "&" + this.FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList");
+								initialization.Append(activityListVariable).AppendLine(" = new SELDAZOActivityList()");
 							}
 							initialization.AppendLine(code);
 							originalCode.AppendLine(initialize.Initialize(tabs, Event_Type.Refresh, "CheckSecurity", itemIndex++));
 						}
 					}
-					if ( !hasAddedActionListInitialization )
-					{
-						initialization.AppendLine("SELDAZOIsAuthorizedActivityList.Call(&" + this.FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList") + ")");
+					if ( activityListVariable != null )
+					{
+						initialization.Append("SELDAZOIsAuthorizedActivityList.Call(").Append(activityListVariable).AppendLine(")");
 						initialization.Append(originalCode);
 					}
 					// After the security checks, an action with non-empty condition text has its
 					// item removed from the combo when the condition is false.
-					foreach ( ActionNode action in this.Children.OfType<ActionNode>() )
-					{
-						if (!string.IsNullOrEmpty(action.GetConditionText()))
-						{
-							initialization.AppendLine ("If not (" + action.GetConditionText () + ")");
-							initialization.AppendLine ("&" + this.GetVariableNameFromId ("Combo") + ".RemoveItem(!'" + action.InternalName + "')");
-							initialization.AppendLine ("EndIf");
-						}
-					}
+					initialization.Append(conditionalRemovals);
 					return initialization.ToString();
 				}
 				return string.Empty;
@@ -643,17 +659,26 @@
 		{
 			if ( (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.BasicII )
 			{
-				sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".Clear()");
-				if (!string.IsNullOrEmpty(Caption))
-				{
-					if ( this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions )
-					{
-						sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
-					}
-					else
-					{
-						sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'', '" + Caption + "')");
-					}
+				this.AppendClearComboContents(sb, "&" + this.GetVariableNameFromId("Combo"));
+			}
+		}
+
+		// Callers have already checked for BasicII and pass the combo variable with its leading
+		// ampersand, so neither is worked out again here.
+		private void AppendClearComboContents(StringBuilder sb, string comboVariable)
+		{
+			sb.Append(comboVariable).AppendLine(".Clear()");
+			string caption = this.Caption;
+			if (!string.IsNullOrEmpty(caption))
+			{
+				sb.Append(comboVariable);
+				if ( this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions )
+				{
+					sb.Append(".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '").Append(caption).AppendLine("' + SELDAZOSymbols.ComboActionEndCaption)");
+				}
+				else
+				{
+					sb.Append(".AddItem(!'', '").Append(caption).AppendLine("')");
 				}
 			}
 		}
